A header line that repeats a column name, such as "id,name,id", makes the whole read fail with an exception, so such a file cannot be loaded at all. Repeated names should instead be made unique with a numeric suffix, so every column and its data still loads.

CreateTable turns each header field into a column: blank fields become Column_1, Column_2 and so on, and the rest are trimmed and passed straight to dt.Columns.Add. The comment in that loop already admits that a repeated name makes Columns.Add throw. Header lines often come from hand-edited spreadsheets, where a duplicated heading is common, and today one duplicate sinks the entire table. A generated blank name can also clash with an explicit one: "Column_1,," creates Column_1 from the header and then tries to add Column_1 again for the first blank field.

I want a small private helper that, given the table and a candidate name, appends "_2", "_3" and so on until the name is free. Both branches of the loop then compute the candidate name and call Columns.Add once with the helper's result. That way explicit names and generated Column_N names go through the same check. Adding a separate counter just for duplicates would miss the clash between blank and explicit names. I do not use dt.Columns.Contains for the check because it falls back to a case-insensitive match. With it, "Id,id", which loads today, would come out as Id, id_2. So the helper compares ColumnName ordinally against each existing column, which matches the exact-name test that makes Add throw.

Examples. With "id,name,id" the current lines throw on the third field; the new lines give id, name, id_2. With "Column_1,," the current lines throw on the second field; the new lines give Column_1, Column_1_2, Column_2. The blank counter still counts only blanks, as the comment says. "a,a,a_2" gives a, a_2, then a_2_2, because the third name is checked against the taken a_2. Headers without repeats keep exactly the names they get today, and row filling is untouched, since it goes by column index.

The loop comment needs to describe the new behaviour instead of the exception, and the file header should mention the suffixing. Tests should cover an exact duplicate, a case-only difference that stays unsuffixed, a collision between a generated and an explicit name, and a suffix that is already taken.

@@ -3,7 +3,8 @@
  * later non-blank line adds one row. The public overloads open a file or take a stream, pick an
  * encoding, and funnel into the private StreamReader overload, which calls CreateTable for the
  * header. When the encoding is null, it is detected from byte order marks. The result is null when
- * the input has no non-blank line. Disposing the StreamReader also closes the stream that was
+ * the input has no non-blank line. Repeated header names get a numeric suffix ("_2", "_3", ...)
+ * so that every column loads. Disposing the StreamReader also closes the stream that was
  * passed in.
  */
 using System;
@@ -149,17 +150,52 @@
             foreach (string f in fields)
             {
                 // Blank header names are numbered only among themselves, so "id,,name," gives id,
-                // Column_1, name, Column_2. A repeated name makes Columns.Add throw.
+                // Column_1, name, Column_2. A repeated name gets a numeric suffix instead of making
+                // Columns.Add throw, so "id,name,id" gives id, name, id_2.
+                string name;
                 if (string.IsNullOrWhiteSpace(f))
                 {
                     columnIndex += 1;
-                    dt.Columns.Add("Column_" + columnIndex.ToString());
+                    name = "Column_" + columnIndex.ToString();
                 }
                 else
-                    dt.Columns.Add(f.Trim());
+                    name = f.Trim();
+
+                dt.Columns.Add(GetUniqueColumnName(dt, name));
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 获取不重复的列名
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="name">候选列名</param>
+        /// <returns>返回表中尚未使用的列名</returns>
+        private static string GetUniqueColumnName(DataTable dt, string name)
+        {
+            string unique = name;
+            int suffix = 1;
+            bool taken = true;
+            while (taken)
+            {
+                // Exact ordinal comparison, matching the duplicate check in Columns.Add, so names
+                // that differ only in case are left as they are.
+                taken = false;
+                foreach (DataColumn c in dt.Columns)
+                {
+                    if (string.Equals(c.ColumnName, unique, StringComparison.Ordinal))
+                    {
+                        taken = true;
+                        suffix += 1;
+                        unique = name + "_" + suffix.ToString();
+                        break;
+                    }
+                }
+            }
+
+            return unique;
         }
     }
 }
